A recognized text box counts as stale as soon as any one grid cell it touches has changed, even if only a couple of pixels of the box reach into that cell. Boxes whose text is still good are therefore thrown away because of movement beside them. Callers should be able to state what share of a box's visible area may lie in changed cells before it counts as stale, both when selecting fresh boxes and when counting stale ones. Callers that state nothing must get today's results, and a share that is not between 0 and 1 must mean no tolerance.

IsBoxLocallyStale walks the inclusive range of cells under a box's rotated bounding box and returns true at the first index where the baseline and current signatures differ. Every cell in the range has the same vote. It makes no difference whether the box fills that cell or only pokes into its edge, and nothing in the parameters lets a caller ask for anything gentler.

That is a sound cautious rule, but it fits poorly with how boxes fall on a grid. Recognized boxes do not line up with cell borders, so a box often reaches a sliver into a neighbouring cell. If something moves elsewhere in that neighbour, the box is rejected although the pixels under its text are probably the same. A wide box suffers in another way: the more cells it spans, the more likely it is that one of them changes for an unrelated reason.

What I want to measure is how much of the box lies in changed cells. A limit on the number of changed cells would be simpler, since the loop already visits each one, but it would count a two-pixel sliver the same as a fully covered cell, and that is the very confusion I want to remove. Shrinking the box by a few pixels before mapping it would deal with slivers only, and it would also alter the cell range for everyone. Area handles both the sliver and the wide box with a single number that does not depend on the grid size.

So I add a trailing optional parameter, maxChangedShare, defaulting to 0, to IsBoxLocallyStale, SelectFreshBoxes and CountStaleBoxes. The two list methods only hand it on, so that selecting and counting follow the same rule when given the same share. NormalPageFrameTranslationModule calls SelectFreshBoxes today; since the parameter comes last and has a default, that call keeps compiling and keeps the strict behaviour until someone deliberately picks a tolerance there.

Inside the test I turn the share into an allowed area: the share times the part of the bounding box that lies within the image. I use the visible part because only that part can be covered by cells; dividing by the full box would make a box hanging over the edge look less affected than it is. Each changed cell then adds the area it shares with the box, and the box becomes stale once the sum exceeds the allowance. A small Overlap helper gives the length common to two intervals, or 0 if they do not meet, and serves both the visible area and the cells.

Take a 1000 by 1000 image with 10 rows and 10 columns, and a box from 98 to 290 horizontally and 5 to 95 vertically. It covers columns 0 to 2 of row 0. If only cell 0 changes, the present loop returns true at once. With a share of 0.05 the visible area is 192 times 90, or 17280, and the allowance is 864. Cell 0 contributes 2 times 90, or 180, so the box stays fresh. If cell 1 changes instead, it contributes 9000 and the box is stale, as it should be.

A wider box shows the limit at work. From 10 to 390 horizontally and 10 to 90 vertically, the visible area is 30400. A change in column 3 alone contributes 90 times 80, or 7200. With a share of 0.25 the allowance is 7600 and the box is fresh; with 0.2 it is 6080 and the box is stale. If column 0 changes too, the sum is 14400 and even 0.25 rejects it. With the share left out, any of these changes makes the box stale, exactly as now.

The strict case must not depend on floating-point areas, because a cell in the range could in principle yield an overlap of zero after rounding. So when the allowance is 0 the loop returns true on the first changed cell without computing anything. NaN, negative shares and shares of 1 or more all leave the allowance at 0. Somebody who passes 5 meaning five percent therefore gets the careful rule instead of one that accepts everything. A box wholly outside the image has no visible area and also falls back to it, so tolerance never rescues a box with nothing to measure.

The check ahead of the loop stays in front, so mismatched signatures or a box that cannot be mapped are stale whatever the share. The area is that of the rotated bounding box, which for a tilted box includes corners without text. The same rectangle already decides which cells count, so I accept that imprecision. The header comment says any changed cell makes a box stale, and it has to describe the allowance too.

Tests should pin the default first: one changed cell under a box means stale, with the share omitted and with it set to 0. Then the sliver example both ways, the wide box on either side of its limit, and two changed cells adding up. NaN, -0.1, 1 and 5 should all act like 0. Finally, for a list without null entries, the number of fresh boxes plus the stale count should equal the number of boxes at the same share.

@@ -2,8 +2,10 @@
  * Judges whether recognized text boxes are still current by comparing a baseline and a current
  * structure signature laid over the image as a rows×cols grid of cells. TryGetCellRange maps a
  * box's rotated bounding box to an inclusive range of cells. IsBoxLocallyStale calls a box stale
- * if any cell it covers changed or if the inputs do not fit together. SelectFreshBoxes and
- * CountStaleBoxes apply that test to a list of boxes.
+ * if any cell it covers changed or if the inputs do not fit together. A caller may pass
+ * maxChangedShare to tolerate some change: the box then turns stale only when more than that share
+ * of its visible area lies in changed cells. SelectFreshBoxes and CountStaleBoxes apply that test
+ * to a list of boxes.
  */
 using System.Runtime.CompilerServices;
 
@@ -37,7 +39,8 @@
     }
 
     public static bool IsBoxLocallyStale(TextRect box, ReadOnlySpan<long> baselineStructure,
-        ReadOnlySpan<long> currentStructure, int imageWidth, int imageHeight, int rows, int cols)
+        ReadOnlySpan<long> currentStructure, int imageWidth, int imageHeight, int rows, int cols,
+        double maxChangedShare = 0)
     {
         // Mismatched signature lengths, a grid size that differs from the signature length, or a
         // box that cannot be mapped all count as stale, never as fresh.
@@ -47,19 +50,45 @@
             !TryGetCellRange(box, imageWidth, imageHeight, rows, cols, out var left, out var top,
                 out var right, out var bottom)) return true;
 
+        // The area of the box that may lie in changed cells. It stays 0, meaning no tolerance, for
+        // NaN, for a share that is not between 0 and 1, and for a box wholly outside the image.
+        var rect = box.GetRotatedBoundingBox();
+        var allowedArea = 0.0;
+        if (maxChangedShare is > 0.0 and < 1.0)
+        {
+            var visibleArea = Overlap(rect.X, rect.Right, 0, imageWidth) *
+                Overlap(rect.Y, rect.Bottom, 0, imageHeight);
+            allowedArea = visibleArea * maxChangedShare;
+        }
+
+        var cellWidth = (double)imageWidth / cols;
+        var cellHeight = (double)imageHeight / rows;
+        var changedArea = 0.0;
         for (var yy = top; yy <= bottom; yy++)
         for (var xx = left; xx <= right; xx++)
         {
             // Signatures are stored row by row, with cols entries per row.
             var index = yy * cols + xx;
-            if (baselineStructure[index] != currentStructure[index]) return true;
+            if (baselineStructure[index] == currentStructure[index]) continue;
+            // Without tolerance the first changed cell settles it, however little the box covers.
+            if (allowedArea <= 0) return true;
+
+            // Example: a box from 98 to 290 takes only 2 pixels of a column that ends at 100, so a
+            // change in that column weighs far less than one in the column it fills.
+            changedArea += Overlap(rect.X, rect.Right, xx * cellWidth, (xx + 1) * cellWidth) *
+                Overlap(rect.Y, rect.Bottom, yy * cellHeight, (yy + 1) * cellHeight);
+            if (changedArea > allowedArea) return true;
         }
         return false;
     }
 
+    // Length shared by two intervals, or 0 when they do not meet.
+    private static double Overlap(double firstStart, double firstEnd, double secondStart, double secondEnd) =>
+        Math.Max(0.0, Math.Min(firstEnd, secondEnd) - Math.Max(firstStart, secondStart));
+
     public static IReadOnlyList<TextRect> SelectFreshBoxes(IReadOnlyList<TextRect> boxes,
         ReadOnlySpan<long> baselineStructure, ReadOnlySpan<long> currentStructure,
-        int imageWidth, int imageHeight, int rows, int cols)
+        int imageWidth, int imageHeight, int rows, int cols, double maxChangedShare = 0)
     {
         ArgumentNullException.ThrowIfNull(boxes);
         // When the inputs do not fit together, no box is fresh, so an empty list is returned.
@@ -71,19 +100,19 @@
         var fresh = new List<TextRect>(boxes.Count);
         foreach (var box in boxes)
             if (box is not null && !IsBoxLocallyStale(box, baselineStructure, currentStructure,
-                    imageWidth, imageHeight, rows, cols)) fresh.Add(box);
+                    imageWidth, imageHeight, rows, cols, maxChangedShare)) fresh.Add(box);
         return fresh;
     }
 
     public static int CountStaleBoxes(IReadOnlyList<TextRect> boxes,
         ReadOnlySpan<long> baselineStructure, ReadOnlySpan<long> currentStructure,
-        int imageWidth, int imageHeight, int rows, int cols)
+        int imageWidth, int imageHeight, int rows, int cols, double maxChangedShare = 0)
     {
         ArgumentNullException.ThrowIfNull(boxes);
         var stale = 0;
         foreach (var box in boxes)
             if (box is null || IsBoxLocallyStale(box, baselineStructure, currentStructure,
-                    imageWidth, imageHeight, rows, cols)) stale++;
+                    imageWidth, imageHeight, rows, cols, maxChangedShare)) stale++;
         return stale;
     }
 }
